The upload code for activity blocks and the one for step blocks each carry their own copy of the same batch rules: how the input is divided into messages, the 1000-item ceiling with its error text, and the shape of the JSON object that holds the items. A change to any of these has to be made twice, and a missed copy would let the two uploads drift apart. Each rule should be stated once and apply to both kinds of block. Batch sizes, payloads, exceptions, logging and the order of work must stay as they are.

The activity overload of Upload copies its input into a list, computes a batch count as Count / BatchSize + 1, and walks an index to cut Skip/Take slices. PrepareBatches follows the same arithmetic for step blocks, and its own summary even says that it uses the same rule as the activity path. A comment that promises two places agree is a sign that one of them should go. The helper is already generic over the item type, so nothing about it is specific to step blocks.

The duplication continues one level down. UploadBatchesResilient compares the batch count with a literal 1000, throws InvalidOperationException with a fixed text, and then wraps the items in a JObject under a property name. UploadActivityBlockBatch repeats the comparison, the literal and the text, and builds the same kind of object with a separate Add call. The only real difference in the result is the property name, "ActivityBlocks" against whatever name the step path passes in.

I let the activity overload loop over PrepareBatches, and I give the ceiling and the JSON shape one home in a small static helper, CreateBatchPayload, that takes the items and the property name. The figure 1000 becomes a named constant beside BatchSize, so the relation between the two numbers can be read in one spot. The summary on BatchSize talks about per-batch checks in the plural, which stops being true, so it has to point at the new constant instead.

The tempting further step is to send activity batches through UploadSingle as well, or even through UploadBatchesResilient. The second is clearly wrong: the step path collects failures and carries on, while an exception from an activity batch leaves the loop and later batches are not sent. The first is subtler. With UploadSingle the connection would already be closed by the time the activity method could log the failure, and an error raised by closing would be logged as though the batch itself had failed. That changes what ends up in the log, so I keep the separate try block and leave a comment there saying why.

The order of work also matters. The activity path opens the connection first and serialises afterwards, whereas the step path builds its object as the argument to UploadSingle. I call CreateBatchPayload at exactly those two points, so a serialisation failure shows up at the same stage as before on each side. In the step path the call stays inside the try within the loop, which means an exception from the helper is still collected with its batch rather than ending the upload.

One thing does move: the ceiling check for activity blocks sits before Connect now and would sit after it. This has no observable effect, because the method is private and its input comes from the Upload loop, where a slice never holds more than 750 items. The check is a safeguard against someone raising BatchSize carelessly, and it still serves that purpose from inside the helper, ahead of any serialisation or sending.

Taking 1600 activity blocks as an example, the present lines compute 1600 / 750 + 1 = 3 and pass on slices of 750, 750 and 100. Under the new lines PrepareBatches receives the same list and returns three lists of those sizes, which the loop awaits in the same order. Each one becomes an object with a single "ActivityBlocks" array. For 1600 step blocks the sizes match, and the object carries the name handed to UploadBatchesResilient, as it does today.

The boundaries deserve the same care. An empty input gives 0 / 750 + 1 = 1, so one message with an empty array goes out today and still does. Exactly 750 items give 750 / 750 + 1 = 2, a full batch followed by an empty one. That trailing empty message looks wasteful, but the receiving side may have come to expect it, so removing it is a separate decision. I record the empty-input case in the summary of PrepareBatches, since the comment that explained it in Upload goes away.

There is a small difference in memory: the activity slices are lazy now and become real lists built before the first send. They hold references to blocks already materialised by ToList, so the extra cost is a few arrays of pointers. I leave the parameter of UploadActivityBlockBatch as IEnumerable<ActivityBlock>, which means the code in its catch block sees the same static type, and the helper accepts IEnumerable<T> so that both paths can call it without conversion.

The application calls Upload with both kinds of block, and the public signatures do not move, so those calls compile and behave as they do now. A test should pin the batch sizes for 0, 749, 750 and 1600 items for both kinds, check that each payload has exactly one property with the right name, and confirm that a failing activity batch stops the loop while a failing step batch does not. Reaching the connection from a test probably needs some seam around the device client, which I would not mix into this cleanup.

@@ -24,10 +24,14 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Items per message, which keeps every batch below the 1000-item limit that the per-batch
-        /// checks enforce.
+        /// Items per message, which keeps every batch below MaxBatchSize.
         /// </summary>
         private const int BatchSize = 750;
+
+        /// <summary>
+        /// The most items one message may carry; CreateBatchPayload rejects anything larger.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
 
         /// <summary>
         /// Set by Connect and cleared by Disconnect; Connect, SendData and Disconnect share it, and
@@ -80,16 +84,11 @@
         {
             if (activityBlocks == null) throw new ArgumentNullException(nameof(activityBlocks));
             // Materialised once so the count and each Skip/Take slice read the same items.
-            var activityBlockList = activityBlocks.ToList();
-
-            // Integer division plus one: 1600 blocks give 1600 / 750 + 1 = 3 batches of 750, 750
-            // and 100, and an empty input still yields one empty batch.
-            var batchCount = activityBlockList.Count / BatchSize + 1;
-            for (var i = 0; i < batchCount; i++)
+            foreach (var batch in PrepareBatches(activityBlocks.ToList()))
             {
                 // Batches are awaited one after another; an exception from any batch propagates
                 // out of the loop, so later batches are not sent.
-                await UploadActivityBlockBatch(activityBlockList.Skip(BatchSize * i).Take(BatchSize));
+                await UploadActivityBlockBatch(batch);
             }
         }
 
@@ -110,8 +109,8 @@
         }
 
         /// <summary>
-        /// Uses the same Count / BatchSize + 1 rule as the activity path, so 1600 items become
-        /// lists of 750, 750 and 100.
+        /// Splits activity and step blocks alike into Count / BatchSize + 1 lists, so 1600 items
+        /// become lists of 750, 750 and 100, and an empty input still yields one empty list.
         /// </summary>
         private static IList<List<T>> PrepareBatches<T>(ICollection<T> batchable)
         {
@@ -136,11 +135,7 @@
             {
                 try
                 {
-                    if (batch.Count > 1000) // the max batch size is 1000
-                        throw new InvalidOperationException("Too large block list passed to IoTDevice.UploadBatch");
-                    // Sends a JSON object with the batch as an array under propertyName, for
-                    // example {"StepBlocks": [...]}.
-                    await UploadSingle(new JObject { { propertyName, JArray.FromObject(batch) } });
+                    await UploadSingle(CreateBatchPayload(batch, propertyName));
                 }
                 catch (Exception e)
                 {
@@ -176,20 +171,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the JSON object for one message, with the batch as an array under propertyName,
+        /// for example {"StepBlocks": [...]}. Throws if the batch is larger than MaxBatchSize.
+        /// </summary>
+        private static JObject CreateBatchPayload<T>(IEnumerable<T> batch, string propertyName)
+        {
+            if (batch.Count() > MaxBatchSize)
+                throw new InvalidOperationException("Too large block list passed to IoTDevice.UploadBatch");
+
+            return new JObject { { propertyName, JArray.FromObject(batch) } };
+        }
+
         private async Task UploadActivityBlockBatch(IEnumerable<ActivityBlock> activityBlocks)
         {
-            // the max batch size is 1000
-            if (activityBlocks.Count() > 1000)
-                throw new InvalidOperationException("Too large block list passed to IoTDevice.UploadBatch");
-
+            // Not routed through UploadSingle: a failed batch is logged here before the connection
+            // is closed, and an error from closing is not logged as a failed batch.
             try
             {
                 await Connect();
-
-                JObject batch = new JObject();
-
-                batch.Add("ActivityBlocks", JArray.FromObject(activityBlocks));
-                await SendData(batch);
+                await SendData(CreateBatchPayload(activityBlocks, "ActivityBlocks"));
             }
             catch (Exception e)
             {
